The level-up step picker spells out the same three steps (1, 10, 100) twice: once to choose which toggle starts on and again, as a separate if/else chain, to turn the selected toggle back into a step. The two mappings can drift apart when a step is changed or added. Keep one shared definition of the steps, with the current behaviour unchanged.

The component maps between `Player.main.levelUpGap` and the three `gapToggles` in two places. In `OnEnable` an if/else chain turns the gap into an index: 10 gives 1, 100 gives 2, and anything else leaves `onIndex` at 0. In `OnGapChanged` a second chain goes the other way: the first toggle on gives 1, the second gives 10, and anything else gives 100. The same three numbers are hard-coded in both, paired with toggle positions. If someone changes a step, for example 100 to 50, in only one chain, the toggle shown as on no longer matches the gap that gets stored. Nothing ties the two chains together.

I'll put the steps in one static readonly `int[] levelUpGaps = { 1, 10, 100 }`, indexed in the same order as the toggles, and use it in both directions. In `OnEnable`, `Array.IndexOf(levelUpGaps, Player.main.levelUpGap)` gives the index, and -1 falls back to 0, which keeps the "any other value selects the first toggle" rule from the header comment. `System` is already imported. In `OnGapChanged`, `gapToggles.FindIndex(toggle => toggle.isOn)` finds the first toggle that is on. An index that is negative or past the end of the array becomes the last entry, so the old else branch that gave 100 is kept exactly. I considered a switch statement or a dictionary, but a plain array whose positions match the toggle list is the simplest form, and it keeps the two mappings aligned by construction.

I'm keeping the order in which `OnEnable` sets the toggles. It switches the chosen toggle on first and turns the others off afterwards. This probably matters if the toggles sit in a `ToggleGroup` that does not allow switching off, because turning off the only active toggle before another is on can be refused. So I only replace the index calculation and leave the two loops after it alone. Listeners are still added after the initial state is set, and the `state` check in `OnGapChanged` stays, so only a toggle turning on acts.

Some examples. With `levelUpGap` at 10, the old chain sets `onIndex` to 1, and `Array.IndexOf` also returns 1, so the second toggle comes on. With `levelUpGap` at 5, the old chain leaves 0, and the new lookup returns -1, which falls back to 0. When the user turns on the second toggle, the old chain skips toggle 0, sees toggle 1 on and stores 10; `FindIndex` returns 1 and `levelUpGaps[1]` is 10. If no toggle were on when the handler ran, the old code stored 100; `FindIndex` returns -1, which is clamped to index 2, and 100 is stored again. `Player.UpdatedLevelUpGapEvent` is still raised with the stored value.

Nothing outside this class changes. The public fields, public methods and the way the host builds the object stay the same, so the equip-hero tests that look the component up by name behave as before. A test should cover the full round trip. For each of 1, 10 and 100, enabling the list turns on the matching toggle. An unknown gap turns on the first toggle. Turning on each toggle stores and broadcasts the corresponding step.

@@ -26,17 +26,17 @@
 		}
 	}
 	
+	// Level-up steps in the same order as gapToggles.
+	static readonly int[] levelUpGaps = { 1, 10, 100 };
+
     void OnEnable()
     {
 		scrollRect.normalizedPosition = new Vector2(0, 1);
 		Player.UpdatedHeroPlaceEvent += UpdatedHeroPlaceEvent;
 
-		int onIndex = 0;
-
-		if (Player.main.levelUpGap == 10)
-			onIndex = 1;
-		else if (Player.main.levelUpGap == 100)
-			onIndex = 2;
+		int onIndex = Array.IndexOf(levelUpGaps, Player.main.levelUpGap);
+		if (onIndex < 0)
+			onIndex = 0;
 
 		gapToggles[onIndex].isOn = true;
 
@@ -74,12 +74,11 @@
 	{
 		if (state)
 		{
-			if (gapToggles[0].isOn)
-				Player.main.levelUpGap = 1;
-			else if (gapToggles[1].isOn)
-				Player.main.levelUpGap = 10;
-			else
-				Player.main.levelUpGap = 100;
+			int onIndex = gapToggles.FindIndex(toggle => toggle.isOn);
+			if (onIndex < 0 || onIndex >= levelUpGaps.Length)
+				onIndex = levelUpGaps.Length - 1;
+
+			Player.main.levelUpGap = levelUpGaps[onIndex];
 
 			Player.UpdatedLevelUpGapEvent(Player.main.levelUpGap);
 		}
